The information bar's rule for taking an icon off the screen, which is to release the picture being shown and then leave the box empty, is written out three times across the standard and 4K icon handling. Anyone adjusting it must find every copy, and a missed one would make the resolutions behave differently. State the rule once, with no change in what any icon type does.

Three branches empty the icon box today: the RecOff case and the default branch of one icon switch, and the default branch of the other. Each tests picIcon.Image for null, disposes the image if there is one, and then assigns null. The only differences are spacing and a comment that sits in the RecOff copy alone. That comment carries the important point, that the image is disposed whichever icon it came from, and a reader who lands on either default branch does not get it. Nothing ties the copies together, so a later change to how the image is released could easily reach one and miss the others.

I want a private method, ClearIconImage, that holds the null test, the Dispose call and the null assignment, with the ownership remark beside it. The three branches then just call it. I considered letting RecOff share the default branch of its switch, since they do the same thing. That would fix only one of the two switches, and it would blur a case that is worth reading under its own REC-OFF heading. Shortening each copy in place would still leave three of them. Merging the two switches is wrong as well, because they are separate tables and nothing here calls for them to agree on every type.

The order inside the method stays as it is: dispose first, then assign null. Assigning null first and disposing a saved reference is a reasonable alternative, but it changes the sequence the picture box goes through, and this work is only about having one copy. The null test stays too, because the box is often already empty when a clear is requested.

Take a bar whose picIcon.Image holds a 16 by 16 bitmap and which is given RecOff in the switch where that case empties the box. Under the present lines the test is true, the bitmap is disposed and Image becomes null. With the shared method the same three steps happen in the same order. If Image is already null, the test is false, nothing is disposed and null is assigned again, both now and afterwards. In the second switch, BuffOff still reaches its break without touching the picture, because only the default branch calls the method.

Callers set IconImage to RecOff on one kind of area, and to Nothing just before disposing the bar on another, so clearing is an ordinary path and has to stay safe when repeated. A test should put a known bitmap in the box, trigger each of the three clearing branches in turn, and check that Image is null and that reading the old bitmap's Width throws ArgumentException. A second clear straight afterwards should pass quietly. One more check should confirm that BuffOff in the second switch leaves the bitmap in place and usable.

@@ -548,13 +548,7 @@
 
 				// REC-OFF
 				case IconImageType.RecOff: 
-					if (picIcon.Image!=null)
-					{
-						// The image currently shown is disposed before it is dropped, whichever
-						// icon it came from.
-						picIcon.Image.Dispose();
-					}
-					picIcon.Image=null;
+					ClearIconImage();
 					break;
 
 				// ALARM
@@ -577,11 +571,7 @@
 					break;
 
 				default:
-					if (picIcon.Image!=null)
-					{
-						picIcon.Image.Dispose();
-					}
-					picIcon.Image = null;
+					ClearIconImage();
 					break;
 			}
 		}
@@ -611,13 +601,23 @@
                 case IconImageType.BuffOff:
                     break;
                 default:
-                    if (picIcon.Image != null)
-                    {
-                        picIcon.Image.Dispose();
-                    }
-                    picIcon.Image = null;
+                    ClearIconImage();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Empties the icon box. Shared by the standard and 4K icon tables.
+        /// </summary>
+        private void ClearIconImage()
+        {
+            if (picIcon.Image != null)
+            {
+                // The image currently shown is disposed before it is dropped, whichever
+                // icon it came from.
+                picIcon.Image.Dispose();
+            }
+            picIcon.Image = null;
         }
 
         #region Clear
